The dialog that lists old profiles found for import only lets the user import all of them or none. The list shows every profile but cannot be interacted with, so a user who wants to bring over two of five profiles has to import everything and delete the rest by hand. The dialog should let the user tick which profiles to import, with all ticked at first so the usual "import everything" flow stays one click. OK should be unavailable while nothing is ticked. The caller needs to learn which of the passed entries were chosen, through a SelectedProfiles property.

Today the constructor walks the ArrayList it is given, takes each entry's ToString(), strips the directory with Path.GetFileName, cuts off the last four characters, and adds that bare string to ProfilesListBox. The designer code sets that list box to SelectionMode.None and Sorted = true. The user can read the names but cannot act on them. The only choices are the two buttons, OK and Cancel, and the caller gets a single yes or no from DialogResult. Nothing in the form records which entries the user actually wants.

There is a second gap that blocks any per-entry choice. The list holds only the shortened display string and has lost the entry it came from. Because the list is sorted, the positions in the list box no longer match the positions in ProfilesArrayList. So even if the list allowed selection, a chosen row could not be mapped back to its source entry by index. Matching on the display name would also be unreliable, because two entries in different directories can share a file name.

The interaction I want is a check box per row, which is what CheckedListBox gives. I will change the private field and the designer's construction of it to that type. CheckedListBox keeps FormattingEnabled, HorizontalScrollbar, Sorted, Location and Size, so those designer lines can stay. SelectionMode needs care. CheckedListBox only accepts One or None, and with None a click does not toggle the box. So I switch it to SelectionMode.One and set CheckOnClick = true, which lets a single click tick or untick a row instead of needing a select click first. I considered the other approach the current code suggests: a plain ListBox with MultiExtended selection and everything preselected. But selection highlighting is easy to lose with one stray click that drops the other rows, and it does not read as "these will be imported". Check boxes are clearer for that.

To keep each row tied to its source, every row becomes a small private ProfileListItem. It holds the original entry object, exactly as passed in, plus the display name. Its ToString() returns the display name. With no DisplayMember set, the list box shows and sorts items by that text, so the visible list stays as it is today. The display name is still computed the same way: GetFileName on the entry's ToString(), then Substring(0, Length-4). I keep the original object rather than its string, so the caller gets back the same kind of thing it passed in. Rows with equal names stay distinct because each holds its own entry.

Each row is added with Items.Add(item, true), so everything starts ticked. A user who just presses OK, or Enter, since OKButton is the AcceptButton, gets the same outcome as before: all found profiles are chosen.

The new public SelectedProfiles property builds a fresh ArrayList from ProfilesListBox.CheckedItems and adds each item's stored Profile. The order follows the list box, which means sorted by display name rather than the order of the ArrayList passed in. I note that in the doc comment. I use ArrayList because the constructor already takes one and the file already imports System.Collections, so the caller can hand the result to whatever consumed OldProfiles before. ProfileManagerFormClass constructs the form with OldProfiles, and it probably still imports the whole OldProfiles list on OK. It will need to read SelectedProfiles to honour the ticks, which is a separate change in that class. Until then nothing breaks there: the constructor signature is unchanged and DialogResult still comes from the button properties as before.

OK must be disabled when nothing is ticked, since importing zero profiles is just a cancel under another name. CheckedListBox raises ItemCheck before the state changes, so in the handler CheckedItems.Count still reflects the old state. I correct it with e.CurrentValue and e.NewValue. If a row goes from not checked to checked, the count rises by one. If it goes from checked to not checked, it falls by one. Then OKButton.Enabled is set to whether the result is above zero. I compare against CheckState.Checked rather than only Unchecked, so the Indeterminate state cannot unbalance the count, even though nothing here sets it.

The handler is wired in InitializeComponent, which runs before the loop. So Items.Add(item, true) in the constructor also raises ItemCheck for every row, and OK ends up enabled after the first one. That is harmless, but it does not cover an empty list, where no event fires at all. So after the loop I set OKButton.Enabled from CheckedItems.Count directly. For an empty ArrayList, OK is now disabled, whereas today it is enabled. That is a visible difference, but consistent with the task: with nothing ticked there is nothing to import. When the AcceptButton is disabled, Enter probably does nothing, because a disabled button cannot be selected and so does not perform its click. Escape still cancels through DismissButton.

Two examples. Suppose the list passed in holds "C:\old\Work.xml" and "C:\old\Home.xml". Today the dialog shows "Home" then "Work" with no way to interact, and OK yields DialogResult.OK and nothing else. With the new form, the same two rows appear in the same order, both ticked. If the user unticks "Work" and presses OK, DialogResult is OK and SelectedProfiles holds one element, the original "C:\old\Home.xml" entry. If the user then also unticks "Home", the ItemCheck handler computes 1 - 1 = 0 and OK greys out. Ticking either row again brings the count back to 1 and re-enables it.

The existing ProfilesListBoxSelectedIndexChanged handler and its wiring stay. It is empty, but removing it is not part of this task. Selection and checking are now separate on this control anyway. The designer's ItemCheck wiring uses ItemCheckEventHandler, which lives in System.Windows.Forms, already imported.

The comment at the top of the file currently says the list "allows no selection" and that the caller reads the answer only from DialogResult. Both stop being true, so I rewrite it. It will describe the check boxes, the all-ticked start, the rule for enabling OK, and that the ticked entries come back through SelectedProfiles.

A test should pin down several things. A fresh form with three entries reports all three from SelectedProfiles, as the original objects and not strings. Unticking one, via SetItemChecked, drops exactly that entry. Two entries with the same file name in different directories both come back when ticked. OK is disabled after every row is unticked and enabled again after one is re-ticked. A form built from an empty ArrayList starts with OK disabled and SelectedProfiles empty. The displayed text must keep stripping the directory and the last four characters, so existing users see the same names.

@@ -1,8 +1,9 @@
 /*
- * Lists the names of found profile files and asks whether to import them. Each entry is shown as
- * its file name without the directory and without its last four characters, in a sorted list that
- * allows no selection. Both buttons carry a DialogResult (OK, Cancel) and only hide the form, so
- * the caller reads the answer from DialogResult.
+ * Lists the names of found profile files and asks which of them to import. Each entry is shown as
+ * its file name without the directory and without its last four characters, in a sorted list with a
+ * check box per entry; all boxes start ticked and OK is only enabled while at least one is ticked.
+ * Both buttons carry a DialogResult (OK, Cancel) and only hide the form, so the caller reads the
+ * answer from DialogResult and the ticked entries, as passed in, from SelectedProfiles.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,7 @@
 		private System.Windows.Forms.Label MainLabel;
 		private System.Windows.Forms.Button DismissButton;
 		private System.Windows.Forms.Button OKButton;
-		private System.Windows.Forms.ListBox ProfilesListBox;
+		private System.Windows.Forms.CheckedListBox ProfilesListBox;
 
 		public ShowImportProfilesForm(ArrayList ProfilesArrayList)
 		{
@@ -43,9 +44,13 @@
 			{
 				string ItemToAdd = System.IO.Path.GetFileName(ProfilesArrayList[i].ToString());
 
-				ProfilesListBox.Items.Add(ItemToAdd.Substring(0, ItemToAdd.Length-4));
-
-			}
+				ProfilesListBox.Items.Add(new ProfileListItem(ProfilesArrayList[i], ItemToAdd.Substring(0, ItemToAdd.Length-4)), true);
+
+			}
+
+			// With nothing ticked there is nothing to import; this also covers an empty list,
+			// for which ItemCheck is never raised.
+			OKButton.Enabled = ProfilesListBox.CheckedItems.Count > 0;
 
 		}
 		void OKButtonClick(object sender, EventArgs e)
@@ -60,6 +65,57 @@
 		void ProfilesListBoxSelectedIndexChanged(object sender, EventArgs e)
 		{
 
+		}
+		void ProfilesListBoxItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// ItemCheck is raised before the box changes, so CheckedItems still holds the old state.
+			int CheckedCount = ProfilesListBox.CheckedItems.Count;
+			if (e.NewValue == CheckState.Checked && e.CurrentValue != CheckState.Checked)
+			{
+				CheckedCount++;
+			}
+			else if (e.NewValue != CheckState.Checked && e.CurrentValue == CheckState.Checked)
+			{
+				CheckedCount--;
+			}
+			OKButton.Enabled = CheckedCount > 0;
+		}
+
+		/// <summary>
+		/// The entries of the list passed to the constructor whose boxes are ticked,
+		/// in the order in which the list box shows them.
+		/// </summary>
+		public ArrayList SelectedProfiles
+		{
+			get
+			{
+				ArrayList Result = new ArrayList();
+				foreach (ProfileListItem Item in ProfilesListBox.CheckedItems)
+				{
+					Result.Add(Item.Profile);
+				}
+				return Result;
+			}
+		}
+
+		/// <summary>
+		/// One row of the list: keeps the entry it was built from next to the text shown for it.
+		/// </summary>
+		private class ProfileListItem
+		{
+			public readonly object Profile;
+			private readonly string DisplayName;
+
+			public ProfileListItem(object Profile, string DisplayName)
+			{
+				this.Profile = Profile;
+				this.DisplayName = DisplayName;
+			}
+
+			public override string ToString()
+			{
+				return DisplayName;
+			}
 		}
 
 
@@ -86,7 +142,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.ProfilesListBox = new System.Windows.Forms.ListBox();
+			this.ProfilesListBox = new System.Windows.Forms.CheckedListBox();
 			this.OKButton = new System.Windows.Forms.Button();
 			this.DismissButton = new System.Windows.Forms.Button();
 			this.MainLabel = new System.Windows.Forms.Label();
@@ -98,10 +154,12 @@
 			this.ProfilesListBox.HorizontalScrollbar = true;
 			this.ProfilesListBox.Location = new System.Drawing.Point(12, 62);
 			this.ProfilesListBox.Name = "ProfilesListBox";
-			this.ProfilesListBox.SelectionMode = System.Windows.Forms.SelectionMode.None;
+			this.ProfilesListBox.SelectionMode = System.Windows.Forms.SelectionMode.One;
+			this.ProfilesListBox.CheckOnClick = true;
 			this.ProfilesListBox.Size = new System.Drawing.Size(268, 160);
 			this.ProfilesListBox.Sorted = true;
 			this.ProfilesListBox.TabIndex = 1;
+			this.ProfilesListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.ProfilesListBoxItemCheck);
 			this.ProfilesListBox.SelectedIndexChanged += new System.EventHandler(this.ProfilesListBoxSelectedIndexChanged);
 			//
 			// OKButton
